The haul network can only be changed one whole segment at a time. To put a point in the middle of a road, such as a new junction or a place for a location, the road has to be removed and rejoined as two segments. Those come back unnamed, with the default road type, no rolling resistance of their own and no restriction flags. There is also no way to take such a point out again. I want to split a segment at a point and to dissolve a plain two-segment point, keeping the segment properties, with a plain reason when either is refused.

Today the only ways to change a segment are JoinSegment and RemoveSegment. JoinSegment builds a fresh AlmaSegment with the given name and rolling resistance. It never sets RoadType, so the segment gets the enum's default value, and its Flags start as an empty HaulSegmentFlagList. SetSegmentFlag can put flags back one at a time. Nothing in the class can put a road type back or copy properties from one segment to another. Splitting a road therefore means retyping everything the old segment carried, and that is easy to get wrong for trolley roads and restricted roads.

Take segment A–B named "Ramp 1", with road type Trolley, rolling resistance 0.03 and one global flag. The user wants a junction M in the middle. Today they call RemoveSegment(A, B), then JoinSegment(A, M, name, null) and JoinSegment(M, B, name, null). They end up with two segments that have the default road type and a null rolling resistance, so ToReadOnly shows the default rolling resistance in their place. Both have empty flag lists. With the new split, SplitSegment(A, B, M) gives A–M and M–B, each named "Ramp 1", each Trolley, each at 0.03, each carrying a clone of the flag.

The reverse case has no tool at all. A point that only cuts a road in two stays in adjacency for as long as it has segments. Removing both segments and rejoining the neighbours has the same loss of properties, in the other direction. So I also add DissolvePoint(p). It takes out a plain point with exactly two segments and joins its two neighbours directly.

I considered a more general "move point" or "merge points" operation. It would also cover locations, but it would have to rebuild an AlmaJunction at a new point. The only members of AlmaJunction I rely on here are its constructor, Point and Clone, so I do not want to build on them. Splitting and dissolving never move a location. A location can sit at the split point, since SetLocation already allows a point that is on no segment. Dissolving refuses locations outright, and that keeps named places safe.

Both new methods follow AddGlobalFlag's convention: they return null on success and a sentence on refusal. UiHelper can then pass the reason straight into a UiResponse, as it already does with the error from AddGlobalFlag.

SplitSegment refuses in four cases. The first is a null split point. The second is when there is no segment between a and b; a null a or b also lands here, because GetSegment returns null for those. The third is a split point equal to either end, which would otherwise make a self-loop that JoinSegment forbids. The fourth is a split point already joined to a or to b. Overwriting an existing segment there would silently throw away its properties, so the split is refused instead.

The split itself removes the old segment through RemoveSegment, which also sets IsDirty. Then it adds the two copies. The removal can briefly drop a or b out of adjacency when the old segment was its only link, but they are linked again straight away, so the end state is right.

DissolvePoint needs p on some segment, not a location, and with exactly two neighbours. It also needs the neighbours not already joined to each other; otherwise the merged segment would replace an existing one. Last, both segments must agree on road type, rolling resistance and flags. Merging a trolley stretch into a standard one, or a restricted stretch into an open one, would change what the optimiser may do on that road. So I refuse rather than pick one. Nullable doubles compare as lifted values, so two null rolling resistances count as equal, and null against 0.02 does not.

The flags are compared as sets, using the same Equals that RemoveGlobalFlag and ReplaceGlobalFlag use. The order of a segment's flags depends on the order SetSegmentFlag was called, so a list comparison would refuse segments that are really alike.

Names can differ legitimately. A surface may have named each small segment on its own. For a deterministic rule, I orient the two neighbours with GetKeyPairCode, and the merged segment takes the name of the segment on the lower neighbour's side. With the same inputs it always gives the same result, whichever order the HashSet happens to enumerate them in.

Once both of p's segments are removed, Unlink drops p from adjacency, and p is not in locations, so it leaves the network. That matches the promise in RemoveSegment's comment. One thing this does not check is geometry. Dissolving a bend straightens the road and changes its length. That is why this is an explicit user action and not an automatic tidy-up.

To keep the ways a segment enters the dictionary consistent, I introduce a private AddSegment. It puts the ends in key order, stores the segment and links both ways. JoinSegment, the SegmentList setter for JSON and the two new methods all use it. JoinSegment behaves as before: the same key, the same From and To in key order, the same Link calls, and renaming an existing segment is untouched. The JSON setter behaves as before as well, including a later duplicate replacing an earlier one, so the stored format is not touched. A private CopySegment clones the name and every flag, so the new segments never share mutable objects with the one they replace. A private SameFlags does the set comparison.

Tests should pin down several things. After a split, the road type, rolling resistance, a cloned flag and the name are on both halves, and GetConnectedPoints(M) gives exactly A and B. Splitting at an end, splitting at a point already joined to an end, and splitting a missing segment each return a reason and leave SegmentCount unchanged. Dissolve undoes a split: SegmentCount drops by one and M no longer appears in Points. Dissolving a location, a point with one or three segments, a point whose segments differ in road type, and a point whose neighbours are already joined are all refused. Two segments carrying the same flags in a different order do dissolve.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The haul network as the optimiser sees it: straight segments between points, keyed by
     /// GetKeyPairCode so that a segment has one key whichever way it is named; the named locations;
-    /// the global restriction flags. Segments have no direction.
+    /// the global restriction flags. Segments have no direction. A segment can be split at a point
+    /// and a plain point between two alike segments dissolved again; both keep the segments'
+    /// road type, rolling resistance, flags and names.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AlmaNet
@@ -151,15 +153,13 @@
             }
             else
             {
-                segments[key] = new AlmaSegment
+                AddSegment(new AlmaSegment
                 {
-                    From = key.Item1,
-                    To = key.Item2,
+                    From = a,
+                    To = b,
                     Name = (name ?? AlmaSegmentName.Default).Clone(),
                     RollingResistance = rollingResistance
-                };
-                Link(a, b);
-                Link(b, a);
+                });
             }
             IsDirty = true;
             return true;
@@ -177,6 +177,62 @@
             Unlink(b, a);
             IsDirty = true;
             return true;
+        }
+
+        /// <summary>
+        /// Splits the segment between a and b at mid: it is replaced by a-mid and mid-b, each with
+        /// the name, road type, rolling resistance and flags of the old one. mid may be a new point
+        /// or a location off the network, but must not already be joined to a or b. Gives null
+        /// when split, else the reason it was not.
+        /// </summary>
+        public string SplitSegment(AlmaPoint a, AlmaPoint b, AlmaPoint mid)
+        {
+            if (mid == null)
+                return "A segment needs a point to split at";
+            var segment = GetSegment(a, b);
+            if (segment == null)
+                return "There is no segment to split";
+            if (mid.Equals(a) || mid.Equals(b))
+                return "A segment cannot be split at one of its ends";
+            if (GetSegment(a, mid) != null || GetSegment(mid, b) != null)
+                return "The split point is already joined to an end of the segment";
+            RemoveSegment(a, b);
+            AddSegment(CopySegment(segment, a, mid));
+            AddSegment(CopySegment(segment, mid, b));
+            IsDirty = true;
+            return null;
+        }
+
+        /// <summary>
+        /// The opposite of SplitSegment: takes out p, a plain point with exactly two segments, and
+        /// joins its two neighbours with one segment. The two segments must agree on road type,
+        /// rolling resistance and flags; the new segment takes those and the name of the segment
+        /// on the side of the lower neighbour (in key order). Gives null when dissolved, else the
+        /// reason it was not.
+        /// </summary>
+        public string DissolvePoint(AlmaPoint p)
+        {
+            if (p == null || !adjacency.TryGetValue(p, out var next))
+                return "The point is on no segment";
+            if (locations.ContainsKey(p))
+                return "A location cannot be dissolved; take the location off first";
+            if (next.Count != 2)
+                return $"Only a point with 2 segments can be dissolved; this one has {next.Count}";
+            var pair = next.ToArray();
+            var ends = GetKeyPairCode(pair[0], pair[1]);
+            if (GetSegment(ends.Item1, ends.Item2) != null)
+                return "The neighbours of the point are already joined";
+            var first = GetSegment(ends.Item1, p);
+            var second = GetSegment(p, ends.Item2);
+            if (first.RoadType != second.RoadType
+                || first.RollingResistance != second.RollingResistance
+                || !SameFlags(first.Flags, second.Flags))
+                return "The two segments differ in road type, rolling resistance or flags";
+            RemoveSegment(ends.Item1, p);
+            RemoveSegment(p, ends.Item2);
+            AddSegment(CopySegment(first, ends.Item1, ends.Item2));
+            IsDirty = true;
+            return null;
         }
 
         /// <summary>
@@ -326,6 +382,45 @@
             return net;
         }
 
+        /// <summary>
+        /// Puts the ends of segment in key order, stores it under its key and links its ends.
+        /// </summary>
+        private void AddSegment(AlmaSegment segment)
+        {
+            var key = GetKeyPairCode(segment.From, segment.To);
+            segment.From = key.Item1;
+            segment.To = key.Item2;
+            segments[key] = segment;
+            Link(segment.From, segment.To);
+            Link(segment.To, segment.From);
+        }
+
+        /// <summary>
+        /// A new segment from a to b with copies of the properties of source.
+        /// </summary>
+        private static AlmaSegment CopySegment(AlmaSegment source, AlmaPoint a, AlmaPoint b)
+        {
+            return new AlmaSegment
+            {
+                From = a,
+                To = b,
+                Name = source.Name.Clone(),
+                RoadType = source.RoadType,
+                RollingResistance = source.RollingResistance,
+                Flags = new HaulSegmentFlagList(source.Flags.Select(f => f.Clone()))
+            };
+        }
+
+        /// <summary>
+        /// Whether x and y hold the same flags, in any order.
+        /// </summary>
+        private static bool SameFlags(HaulSegmentFlagList x, HaulSegmentFlagList y)
+        {
+            return x.Count == y.Count
+                && x.All(f => y.Any(g => g.Equals(f)))
+                && y.All(g => x.Any(f => f.Equals(g)));
+        }
+
         private void Link(AlmaPoint from, AlmaPoint to)
         {
             if (!adjacency.TryGetValue(from, out var next))
@@ -348,14 +443,7 @@
                 segments.Clear();
                 adjacency.Clear();
                 foreach (var s in value ?? new List<AlmaSegment>())
-                {
-                    var key = GetKeyPairCode(s.From, s.To);
-                    s.From = key.Item1;
-                    s.To = key.Item2;
-                    segments[key] = s;
-                    Link(s.From, s.To);
-                    Link(s.To, s.From);
-                }
+                    AddSegment(s);
             }
         }
 
